A floor tile's atlas variant only takes effect when the tile is enabled. Moving the variant slider on a tile that is already enabled leaves the old artwork showing, and other scripts have no way to read or choose the variant. Let scripts read and set it within the slider's range, and have an enabled tile show the new cell straight away, in the inspector too.

The variant is a private serialized field, and its offset is looked up in exactly one place, inside OnEnable. The comment there says so outright: a later change waits until the tile is enabled again. Take a tile enabled with atlasVariant at 2 whose slider is then moved to 5. The field holds 5, but nothing calls FloorTileAtlas.GetOffset again, so the tile keeps printing cell 2 until someone toggles it. That is awkward for a component marked ExecuteAlways, where the point is to see the tile while editing. For code it is worse, because no public member exposes the variant at all.

The work OnEnable does is already what a variant change needs, so I move that body into a private method, PrintArtwork, and call it from three places: OnEnable, a new AtlasVariant setter and OnValidate. With the same example, moving the slider to 5 runs OnValidate, which prints again with the offset for 5. I considered polling for changes in Update, but that costs every tile a check per frame for something that rarely happens. Telling callers to disable and re-enable the tile would work for scripts, but it is a trick they would have to know, and it does nothing for the slider.

The Range attribute only restrains the inspector, so the setter needs its own bound. I clamp to the same limits, which means AtlasVariant = 9 stores 7 and AtlasVariant = -1 stores 0. Throwing would also be defensible, but clamping matches how the slider behaves and never passes GetOffset an index outside the range the field was designed for. To stop the two limits drifting apart, the 7 becomes a constant used by both the attribute and the clamp. The field keeps its name and its default of 0, so variants saved in scenes and prefabs still load.

Both new callers check isActiveAndEnabled before printing. A disabled tile just stores the value, and OnEnable prints it later as it does today. The same check should keep OnValidate from touching a prefab asset that is not live in a scene. Assigning the value the tile already has returns early, since there is nothing new to print. The missing printedSurface check moves along with the body, so an unassigned surface is still a quiet no-op on every path. The comment about waiting for the next enable is no longer true, so it goes, and the property's summary describes the new timing instead.

A test should enable a tile at variant 2, assign 5, and check that the surface's property block carries the offset for 5 without any toggling. It should also assign 9 and read back 7, and set the variant on a disabled tile, confirming that the block changes only once the tile is enabled. The slider path is worth a quick manual check in the editor.

@@ -11,7 +11,9 @@
     private static readonly int ArtworkTransformId = Shader.PropertyToID("_BaseMap_ST");
     private static readonly int FloorTrimId = Shader.PropertyToID("_FloorTrim");
 
-    [SerializeField, Range(0, 7)] private int atlasVariant = 0;
+    private const int LastAtlasVariant = 7;
+
+    [SerializeField, Range(0, LastAtlasVariant)] private int atlasVariant = 0;
     [SerializeField] private Renderer printedSurface;
     [SerializeField] private GameObject northEdge;
     [SerializeField] private GameObject eastEdge;
@@ -24,12 +26,37 @@
     public Mesh PanelBackingMesh => panelBackingMesh;
     public Material PanelBackingMaterial => panelBackingMaterial;
 
+    /// <summary>
+    /// The atlas cell this tile prints, clamped to the range the inspector offers.  An enabled
+    /// tile shows a new value at once; a disabled one shows it when it is next enabled.
+    /// </summary>
+    public int AtlasVariant
+    {
+        get => atlasVariant;
+        set
+        {
+            int variant = Mathf.Clamp(value, 0, LastAtlasVariant);
+            if (variant == atlasVariant) return;
+            atlasVariant = variant;
+            if (isActiveAndEnabled) PrintArtwork();
+        }
+    }
+
     private void OnEnable()
+    {
+        PrintArtwork();
+    }
+
+    private void OnValidate()
+    {
+        // Inspector changes write the field directly, so they are printed from here.
+        if (isActiveAndEnabled) PrintArtwork();
+    }
+
+    private void PrintArtwork()
     {
         if (printedSurface == null) return;
         Vector2 scale = FloorTileAtlas.GetScale();
-        // The atlas transform is applied once, in OnEnable; changing the variant later takes
-        // effect only when the tile is enabled again.
         Vector2 offset = FloorTileAtlas.GetOffset(atlasVariant);
 
         var atlas = new Vector4(scale.x, scale.y, offset.x, offset.y);
